Metadata that has been packed into a blob can only be used whole. A caller who wants to drop a few properties from it, such as an orientation tag that is stale once the pixels are rotated, has to unpack everything into GDI+ property items and pack it again. We want a way to get a blob without the properties of given ids, working on the packed bytes alone and leaving the other records and their order as they are. Packing should also walk the supplied items only once, so one-shot sequences work. The blob format and existing calls stay compatible.

The packed form is simple: each record is a 2-byte id, a 2-byte type, a 4-byte value length and the value. The class offers two operations on it, Serialize from PropertyItem objects and Deserialize back to them. Nothing works on the blob as a blob, although that is the form in which the metadata travels: the GDI image codec stores the result of Serialize(bitmap.PropertyItems) under the "EXIF" metadata key and later hands serialized metadata to Deserialize.

So dropping one property today means a round trip. Deserialize asks PropertyItemFactory for a PropertyItem per record, and the factory gets those from a cached image loaded from an embedded resource. Then the caller filters the items and calls Serialize. That is a lot of GDI+ machinery for an operation that only has to leave out some bytes, and it makes plain metadata handling depend on loading an image.

The cause is that the layout knowledge is tied up with PropertyItem on both sides. The reading loop takes id, type, length and value out of the buffer and in the same pass fills an item; the writing loop takes its fields straight from an item. If I wrote the removal as a third loop over the buffer, the layout would be spelled out once more, and the reading loops could drift apart. I prefer to split the existing loops at the point where the bytes end and the GDI+ object begins.

For that I introduce a small private Record holding the id and type as the ushort values that are stored, plus the value bytes. Pack turns a list of records into a blob and Unpack turns a blob into a list of records. Serialize converts items to records and calls Pack, Deserialize calls Unpack and converts records to items, and the new public Remove is Unpack, a RemoveAll on the list, then Pack.

An alternative is to scan the buffer and copy only the ranges that are kept, without allocating each value. It saves some copying, but it needs its own care with lengths: a skipped record whose value is never copied would no longer trip over a bad length the way Deserialize does. Because Unpack keeps the allocation and the Array.Copy for every record, Remove fails on a truncated blob exactly where unpacking does, even if the damaged record is one the caller wants gone. I take that consistency over the saved copies.

Take a blob with two records: id 0x0112, type 3, with a 2-byte value, and id 0x010F, type 2, with a 3-byte value. They take 10 and 11 bytes, 21 in all. At present, getting rid of 0x0112 means creating two PropertyItem objects and packing one of them. With the new method, Remove(blob, 0x0112) gives the 11-byte record of 0x010F directly, and the factory is not touched.

The second point falls out of the same split. Serialize now enumerates its argument twice, once to size the buffer and once to fill it, and its comment passes the burden on to the caller. Suppose a one-shot sequence yields a single item with a 3-byte value the first time and nothing the second time. The present lines allocate 11 bytes and the filling loop never runs, so the buffer stays all zeros. With the items collected into a list of records first, the two passes run over that list, and the same sequence gives a correct 11-byte record. The comment about enumerating twice becomes false and has to change.

The type needs attention, because it is a short on the item and a ushort in the blob. Serialize keeps its cast to ushort, Record carries that bit pattern, and Deserialize keeps the cast back to short. A type of -1 is stored as 0xFFFF and comes back as -1, as it does now. Remove never looks at the type, so it passes through untouched.

Ids are compared in their stored 16-bit form. Remove takes int values because PropertyItem.Id is an int, and an id above 0xFFFF simply matches nothing. If several records share an id, all of them go. With no ids given, or only ids that do not occur, the result is a new array with the same contents; the input buffer is never written to. An empty blob gives an empty blob.

For existing callers the signatures stay, and so do the record layout and the order of items. Deserialize still returns a filled list, not a lazy sequence. One internal difference is that all records are read before the first PropertyItem is created, so a truncated blob fails before any item is requested. The header comment should also mention that removal creates no PropertyItem, since it currently describes only the two conversions.

A test should pin down the 21-byte example, comparing the result with the last 11 bytes of the input, and then removal of an absent id, of all ids, and of a duplicated id. Another should feed Serialize a sequence that can be enumerated only once and compare the outcome with the blob from an array of the same items. A round trip with a negative type guards the casts, and a blob cut inside its last value should make Remove throw, even when that record's id is the one being removed.

@@ -2,7 +2,7 @@
  * Packs GDI+ property items into one flat little-endian blob and unpacks it again. Each record is
  * a 2-byte id, a 2-byte type, a 4-byte value length and then the value bytes. Deserialize needs
  * fresh PropertyItem instances, which PropertyItemFactory obtains from a cached image loaded from
- * an embedded resource.
+ * an embedded resource. Remove works on the packed records alone and creates no PropertyItem.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +13,49 @@
 	public static class PropertyItemSerializer
 	{
 		/// <summary>
-		/// items is enumerated twice, first to size the buffer and then to fill it, so it must
-		/// yield the same items both times.
+		/// One packed property, with id and type exactly as they are stored in the blob.
+		/// </summary>
+		struct Record
+		{
+			public ushort Id;
+			public ushort Type;
+			public byte[] Value;
+		}
+
+		/// <summary>
+		/// Packs items in the order they are given. items is enumerated only once.
 		/// </summary>
 		public static byte[] Serialize(IEnumerable<System.Drawing.Imaging.PropertyItem> items)
 		{
+			var records = new List<Record>();
+			foreach (var item in items)
+			{
+				records.Add(new Record { Id = (ushort)item.Id, Type = (ushort)item.Type, Value = item.Value });
+			}
+
+			return Pack(records);
+		}
+
+		static byte[] Pack(List<Record> records)
+		{
 			int totalBytes = 0;
-			foreach (var item in items)
+			foreach (var record in records)
 			{
 				// Each record costs 8 header bytes plus its value; for example, a 3-byte value
 				// takes 11 bytes.
-				totalBytes += 2+2+4+item.Value.Length;
+				totalBytes += 2+2+4+record.Value.Length;
 			}
 
 			byte[] buf = new byte[totalBytes];
 			int i = 0;
-			foreach (var item in items)
+			foreach (var record in records)
 			{
 				// PropertyID (2), Type (2), Length (4), Value (variable)
-				buf.SetWord(i, (ushort)item.Id);
+				buf.SetWord(i, record.Id);
 				i += 2;
-				buf.SetWord(i, (ushort)item.Type);
+				buf.SetWord(i, record.Type);
 				i += 2;
-				var bytes = item.Value;
+				var bytes = record.Value;
 				buf.SetLong(i, bytes.Length);
 				i += 4;
 				Array.Copy(bytes, 0, buf, i, bytes.Length);
@@ -45,9 +65,9 @@
 			return buf;
 		}
 		
-		public static IEnumerable<System.Drawing.Imaging.PropertyItem> Deserialize(byte[] buffer)
+		static List<Record> Unpack(byte[] buffer)
 		{
-			var items = new List<System.Drawing.Imaging.PropertyItem>();
+			var records = new List<Record>();
 			int i = 0;
 			// Records are read back to back until the buffer ends. A truncated final record makes
 			// GetWord or Array.Copy throw instead of yielding a partial item.
@@ -64,18 +84,40 @@
 				Array.Copy(buffer, i, value, 0, length);
 				i += length;
 				
+				records.Add(new Record { Id = id, Type = type, Value = value });
+			}
+
+			return records;
+		}
+
+		public static IEnumerable<System.Drawing.Imaging.PropertyItem> Deserialize(byte[] buffer)
+		{
+			var items = new List<System.Drawing.Imaging.PropertyItem>();
+			foreach (var record in Unpack(buffer))
+			{
 				var item = PropertyItemFactory.CreatePropertyItem();
-				item.Id = id;
+				item.Id = record.Id;
 				// The type was written as the ushort bit pattern of the short, so this cast
 				// restores the original value, including negative values.
-				item.Type = (short)type;
-				item.Len = length;
-				item.Value = value;
+				item.Type = (short)record.Type;
+				item.Len = record.Value.Length;
+				item.Value = record.Value;
 				
 				items.Add(item);
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Returns a new blob without the records that carry one of ids. The other records keep
+		/// their contents and their order; buffer itself is not changed.
+		/// </summary>
+		public static byte[] Remove(byte[] buffer, params int[] ids)
+		{
+			var records = Unpack(buffer);
+			records.RemoveAll(record => Array.IndexOf(ids, (int)record.Id) >= 0);
+			return Pack(records);
 		}
 	}
 
